In a romantic room the teams have separate male and female places, and a dancer can only get one matching their gender. When the genders are uneven, say four men and two women, the last man gets no place although one is still empty. He is then sent to a stance number meant for the other modes, which usually puts him on top of another dancer, and he dances without a team.

Every dancer in a room of up to six should get a team place and a stance of their own. Dancers who fit by gender must keep the places they get today.

The romantic teams are built from two places each, m_teamMaleGuid and m_teamFemaleGuid, and MAX_TEAM_COUNT is 3, so there are six places for the six players a romantic room can hold. By count, nobody should ever be left over. The trouble is in how PlaceInTeam hands the places out: it reads the player's gender once, looks only at the matching place of each team, and returns -1 when those are taken, even if places of the other kind are still empty.

Both callers accept that -1 quietly. FillTeamPlayer ignores the return value, so the player goes into the dance without a team. GetPlayerSlot tests for index >= 0, fails, and falls out of the romantic branch into the rule for the other modes, where the room master gets 1 and everyone else gets a number from 2 upward in guid order. Those numbers share the same range as the romantic ones, and nothing checks whether a couple already stands there.

Take men 11, 12, 13 and 14 and women 21 and 22, listed in that order, with 11 as room master and no teams set yet. Today 11, 12 and 13 fill the male places of teams 0, 1 and 2, while 21 and 22 fill the female places of teams 0 and 1. For 14 PlaceInTeam returns -1. Among the players who are not master he is third in guid order, after 12 and 13, so his stance is 4. Stance 4 is also 1 * 2 + 2, the one 22 holds, so the two overlap while stance 6 stays empty. Were 14 the master instead, he would get 1, which is where 11 stands.

The smallest repair would be to leave the teams alone and have GetPlayerSlot look for an unused number. That cures the overlap but not the rest: the player would still have no team, so SceManager, which asks GetPlayerParnter for a partner, would probably still get none for him or for 13, and the team rank would probably still treat him as an outsider. Giving him a real place settles the stance, the partner and the team together, and needs no second record of who stands where.

So I let a player borrow a place of the other gender once their own kind has run out. The search becomes TakeFreePlace, which is told which kind of place to look for. PlaceInTeam keeps its name and meaning by asking for the player's own kind, and PlaceInAnyTeam tries that first and the other kind second. In the example 14 takes the female place of team 2, the first one free, and his stance is 2 * 2 + 2 = 6. He stands beside 13 at 5, and nobody else moves.

The borrowed place always comes with a partner. PlaceInAnyTeam only reaches the second search when every place of the player's own kind is occupied, which means all three teams already have someone in them. I therefore need no extra rule preferring half-filled teams; the first free place is always next to somebody.

Order matters in FillTeamPlayer. If one pass over the list allowed borrowing straight away, 14 would come before 21 and take the female place of team 0, pushing both women one team along. Nobody would be stranded, but couples that form correctly today would change. I run two passes instead: the first uses PlaceInTeam exactly as now, and the second offers PlaceInAnyTeam only to those still without a team. Rooms where everyone fits by gender never need the second pass.

A borrowed place also has to be given back. The team list outlives a single call, and FillTeamPlayer only drops the guids of players who are gone. Suppose 11 leaves and another dance starts in the same room. Without a release, 14 would stay in the female place of team 2 while 21 dances alone in team 0, although a male place there is free. Today 14 would have no team at that point and would get that place. ReleaseLentPlaces clears any place held by someone of the other gender before the first pass, so 14 joins 21 in team 0 and takes stance 1. It keeps the present outcome for that case.

I run the release after the loop that drops absent players, so every remaining holder is in the player list and the gender comes from there rather than from the fallback of 1 for an unknown guid. Running FillTeamPlayer twice in a row is also harmless: the list comes out ordered by team, borrowers appear in team order, and they take the same free places again.

The server can rearrange teams too, through SMSG_SWAP_GROUP. Its fields are a male and a female guid per team, so I take it that the server never deliberately puts a man in the female field. If it did, the release would lift him out and the second pass might seat him in another team. That assumption still has to be checked, as does whether the waiting room's team rows cope with a man in a female place after a dance, since the borrowed place stays in the team list until the next fill.

GetPlayerSlot can also meet a dancer whom FillTeamPlayer has not placed, and it seats that one on the spot. It has to use PlaceInAnyTeam as well, or the overlap would survive for a late arrival. The FindTeam call after it already reports which place the guid holds rather than the player's gender, so the stance formula is right for a borrower unchanged. The fall-through to the other modes' numbering stays for the case where all six places are taken, and I note there when it applies.

Some callers will notice the difference. A player who was left over now has a partner, and so does the person beside him; his stance changes; and his team rank probably follows the team he joins. Those are the outcomes wanted here. I am not trying to pair up people who each hold a proper place: three men and no women still get three teams of one, because the places they were given are valid and may reflect what they chose in the waiting room.

Several comments describe the places as if the occupant's gender always matched, namely those on FillTeamPlayer, on the team ordering and on the stance numbers. They become misleading once a man can hold a female place, so I reword them in terms of places. The note on MAX_TEAM_COUNT should also say that six players always fit, because the whole approach rests on that count.

A test should pin the four-and-two room: six distinct stances from 1 to 6, with 14 at 6 and 13 and 14 as each other's partner. It should do the same with the genders reversed and with six of one gender, and check that a balanced room gives the same teams as before. A last case should remove 11, fill again, and expect 14 in the male place of team 0 with the female place of team 2 empty.

@@ -9,7 +9,8 @@
 public class gStaticFun
 {
     /// <summary>
-    /// Most couples in a romantic room: six players, three teams.
+    /// Most teams in a romantic room: six players, three teams, so there is a place for everyone,
+    /// if not always one of their own gender.
     /// </summary>
     private static int MAX_TEAM_COUNT = 3;
 
@@ -463,21 +464,70 @@
     }
 
     /// <summary>
-    /// Puts a player without a team in the first team with a free place for their gender, opening
-    /// a new team after the last one. Returns the team index, or -1 when all are full.
+    /// True when the player's own place in a team is the male one.
+    /// </summary>
+    private static bool IsMalePlayer(uint guid)
+    {
+        return GetPlayerGender(guid) == 0;
+    }
+
+    /// <summary>
+    /// Puts a player without a team in the first team with a free place for their gender. Returns
+    /// the team index, or -1 when all those places are taken.
     /// </summary>
     private static int PlaceInTeam(uint guid)
     {
-        bool isMale = GetPlayerGender(guid) == 0;
+        return TakeFreePlace(guid, IsMalePlayer(guid));
+    }
+
+    /// <summary>
+    /// Like PlaceInTeam, but when the places for the player's gender are all taken the player is
+    /// lent the first free place of the other gender. Every team then has a dancer in it already,
+    /// so a lent place always comes with a partner. Returns -1 only when no place is left at all.
+    /// </summary>
+    private static int PlaceInAnyTeam(uint guid)
+    {
+        int index = PlaceInTeam(guid);
+        if (index < 0)
+        {
+            index = TakeFreePlace(guid, !IsMalePlayer(guid));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Frees the places lent to players of the other gender, so that they can be given out anew.
+    /// </summary>
+    private static void ReleaseLentPlaces()
+    {
+        foreach (TeamInfo team in gStaticVarNew.instance.sTeamInfoList)
+        {
+            if (team.m_teamMaleGuid != 0 && !IsMalePlayer(team.m_teamMaleGuid))
+            {
+                team.m_teamMaleGuid = 0;
+            }
+            if (team.m_teamFemaleGuid != 0 && IsMalePlayer(team.m_teamFemaleGuid))
+            {
+                team.m_teamFemaleGuid = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a player in the first team whose male (or female) place is free, opening a new team
+    /// after the last one. Returns the team index, or -1 when all places of that kind are taken.
+    /// </summary>
+    private static int TakeFreePlace(uint guid, bool malePlace)
+    {
         for (int i = 0; i < MAX_TEAM_COUNT; i++)
         {
             TeamInfo team = GetTeam(i);
-            if (isMale && team.m_teamMaleGuid == 0)
+            if (malePlace && team.m_teamMaleGuid == 0)
             {
                 team.m_teamMaleGuid = guid;
                 return i;
             }
-            if (!isMale && team.m_teamFemaleGuid == 0)
+            if (!malePlace && team.m_teamFemaleGuid == 0)
             {
                 team.m_teamFemaleGuid = guid;
                 return i;
@@ -525,8 +575,9 @@
 
     /// <summary>
     /// At the start of a romantic dance: drops from the teams the players who are gone, gives a
-    /// team to those who have none, and orders the player list team by team (male, then female),
-    /// so entries 2k and 2k+1 are the couple of team k+1.
+    /// team to those who have none (a place of the other gender when their own are all taken),
+    /// and orders the player list team by team (male place, then female place), so entries 2k and
+    /// 2k+1 are the couple of team k+1.
     /// </summary>
     public static void FillTeamPlayer()
     {
@@ -541,6 +592,10 @@
                 team.m_teamFemaleGuid = 0;
             }
         }
+
+        // A place lent for the last dance may be needed by its own gender now, or its holder may
+        // find a proper one.
+        ReleaseLentPlaces();
 
         bool isMale;
         foreach (PlayerInfo info in gStaticVarNew.instance.sPlayerInfoList)
@@ -548,6 +603,14 @@
             if (FindTeam(info.m_guid, out isMale) < 0)
             {
                 PlaceInTeam(info.m_guid);
+            }
+        }
+        // Only when everyone who fits by gender is seated do the others get what is left.
+        foreach (PlayerInfo info in gStaticVarNew.instance.sPlayerInfoList)
+        {
+            if (FindTeam(info.m_guid, out isMale) < 0)
+            {
+                PlaceInAnyTeam(info.m_guid);
             }
         }
 
@@ -557,7 +620,8 @@
     }
 
     /// <summary>
-    /// The players of the list team by team (male, then female), so entries 2k and 2k+1 are the
+    /// The players of the list team by team (male place, then female place, whatever the gender
+    /// of the player who holds it), so entries 2k and 2k+1 are the
     /// couple of team k+1 whatever order the rank views have sorted the list into; players left
     /// without a place (teams full) keep their order after the couples.
     /// </summary>
@@ -645,8 +709,9 @@
     #region 舞台站位
 
     /// <summary>
-    /// Stance number (from 1) of a dancer. Romantic: team k's male stands at 2k+1 and its female
-    /// at 2k+2, so partners are neighbours. Other modes: the room master leads at 1, the others
+    /// Stance number (from 1) of a dancer. Romantic: team k's male place is stance 2k+1 and its
+    /// female place 2k+2, so partners are neighbours and no two dancers share a stance, also when
+    /// a place is lent to the other gender. Other modes: the room master leads at 1, the others
     /// follow at 2, 3... in guid order (SceManager's list of non-master guids).
     /// </summary>
     public static int GetPlayerSlot(uint guid)
@@ -657,7 +722,7 @@
             int index = FindTeam(guid, out isMale);
             if (index < 0)
             {
-                index = PlaceInTeam(guid);
+                index = PlaceInAnyTeam(guid);
                 FindTeam(guid, out isMale);
             }
             if (index >= 0)
@@ -665,6 +730,7 @@
                 return index * 2 + (isMale ? 1 : 2);
             }
         }
+        // Not a romantic dance, or every place of every team is taken.
         if (guid == GameMain.instance.m_localGameData.roomMaster)
         {
             return 1;
